While turbo is running, the HUD bar keeps the same slow pulse all the way down to empty. Nothing tells the player that turbo is about to run out. The pulse looks identical at 90% and at 5%, and the first sign of the end is the bar dropping back to the idle colour.

I'd like an optional low-turbo warning. When the bar drains below a configurable fraction during turbo, it should switch to a faster pulse in its own colours, with an optional sound when the warning starts. It should be off unless a scene sets a threshold, so existing bars behave as they do today.

The bar has two display states, IDLE and FULL, held in `_displayMode`. `setScale` moves between them. At a scale of exactly 1 it shows the swipe text when turbo is off, lights the fire, and switches to FULL; the turbo sound plays only when the mode was not already FULL. At 0 it goes back to IDLE. In between, a fill just asks the fire to grow. A drain hides the text and the fire, and drops to IDLE only when `Player.IS_TURBO` is false. The comment there says why: during turbo the bar keeps FULL so it keeps pulsing. `Update` then colours the sprite through `fadeColor()` while FULL. When the mode falls to IDLE after having been FULL, it restores `_colors[0]` once.

So the whole turbo drain from 1 down to 0 is one FULL stretch with one pulse. `fadeColor` uses `_faderTime` and the same pair `_colors[1]` and `_colors[2]` the entire time. Nothing in the display depends on how much turbo is left, which is exactly the information a player needs near the end. That gap is the need here.

I want a third display mode, WARNING, alongside the existing ones. It is declared the same way as IDLE and FULL, as a per-instance int (value 2) compared against `_displayMode`, so it reads like its neighbours. It comes with public settings for the threshold, the two warning colours, the warning fader time, and an optional AudioSource. The threshold defaults to 0, and 0 means the warning is off. Scenes that never set it get today's behaviour unchanged. I cannot add the warning colours as extra entries in `_colors`, because the scene setup builds that array with exactly three colours. Indexing `_colors[3]` would throw on every existing bar. Two separate Color fields with defaults avoid that.

The mode decision belongs in `setScale`. That is where scale changes are seen and where the turbo flag is already consulted. After the existing fill/drain handling in the in-between branch, I add one step. If turbo is on and the mode is not IDLE, the bar is in its pulsing stretch, and I pick WARNING when the scale is below the threshold and FULL otherwise. A small helper, `isLow`, returns true only when the threshold is positive and the scale is strictly below it. A second helper, `updateWarning`, applies the choice. It returns early when the mode is unchanged. Otherwise it resets `_displayTimer` to 0, stores the mode, and plays the warning sound when entering WARNING and a sound is assigned. The sound check uses the same Unity truthiness test the file already applies to `_swipeText`.

I considered deciding the mode in `Update` from `_barTransform.localScale.x`. That would separate the state logic from the place that already owns it. It would also re-evaluate every frame instead of once per scale change, and the sound would need its own edge detection. Keeping it in `setScale` means the sound fires on the transition, the same way the turbo-active sound does.

The scale == 1 branch needs care. Its guard is `_displayMode != FULL`, and with a third mode that guard would replay the turbo-active sound whenever a turbo refill brought the bar back to 1 from WARNING. I change the test to `_displayMode == IDLE`. With only IDLE and FULL, that is the same condition as before. With WARNING it keeps the sound tied to actually starting turbo. Coming out of WARNING in that branch I reset the timer, so the normal pulse restarts from its first colour. Then I set FULL unconditionally, which is what the old code ended up with in every case. The comment above it is updated to say the sound plays on the change out of IDLE.

The scale == 0 branch already sets IDLE, so a warning ends cleanly when turbo runs dry. `Update` has to accept that. Its restore condition is `_lastDisplayMode == FULL`, so falling from WARNING to IDLE would leave the sprite stuck on whatever warning colour it last had. I change that test to `_lastDisplayMode != IDLE`. I also add a WARNING branch that sets the sprite to `warningColor()` and records WARNING as the last mode. Switching from WARNING back to FULL needs no extra handling, because the FULL branch recolours the sprite every frame anyway.

For the colours, I move the triangle-wave arithmetic out of `fadeColor` into a private `pulseColor(faderTime, from, to)`. `fadeColor` keeps its public virtual signature and now returns `pulseColor(_faderTime, _colors[1], _colors[2])`, which gives the same colour as before for the same timer. `warningColor` is a new public virtual method that calls `pulseColor` with the warning fader time and warning colours. The explanatory comment about wrapping and the 0-to-1-to-0 mod moves with the arithmetic and names the parameter instead of the field, so it stays true.

The timer is shared between the two pulses. The modulo in `pulseColor` wraps it by whichever period is active, so a leftover value from the slow pulse could land mid-cycle in the fast one. That is why each switch between FULL and WARNING resets `_displayTimer` to 0. With the reset, each pulse starts at its "from" colour.

A warning fader time of 0 would make the modulo divide by zero and produce NaN colours. `warningColor` therefore falls back to `_faderTime` in that case. I do not add the same guard to `fadeColor`, because that path is unchanged and I would rather not alter its behaviour here.

A concrete case helps. Take a threshold of 0.25, the default warning fader time of 0.15, and turbo on. Turbo drains from 0.35 to 0.3: the drain branch keeps the mode, `isLow(0.3)` is false, the mode stays FULL, and nothing else happens. The next call goes from 0.3 to 0.2. Now `isLow` is true, so the mode becomes WARNING, the timer resets to 0, and the optional sound plays. At a timer of 0.225 the warning pulse uses a period of 0.3, so mod = (0.3 − 0.225)/0.15 = 0.5, halfway between the two warning colours. Under the current code, the same 0.2 call just leaves FULL in place and keeps the 0.5-second pulse between `_colors[1]` and `_colors[2]`.

With the default threshold of 0, `isLow` is always false. The new step then only ever confirms FULL during turbo, which is what the mode already is. The timer is never reset, no sound plays, and the bar looks exactly as it does now. The scene builder sets none of the new fields, so that bar is unaffected. `Player` keeps calling `setScale(0)` and `setScale(_turbo)` as before. `_barTransform.localScale.x` still receives the raw scale, so the check against it that reads `localScale.x >= 1` sees the same values.

Non-turbo behaviour is untouched. The new step is gated on `Player.IS_TURBO`, and the non-turbo drain still forces IDLE first. A test should pin down several things. With the threshold at 0, a full turbo drain never enters WARNING. With a positive threshold, crossing below it enters WARNING once and plays the warning sound once, not on every later call. Reaching 0 restores `_colors[0]`. Returning to 1 from WARNING does not replay the turbo-active sound. `fadeColor` gives the same colour for a given timer as before.

@@ -19,9 +19,20 @@
 	/// </summary>
 	int							IDLE = 0;
 	int							FULL = 1;
+	int							WARNING = 2;
 	
 	public Color[]				_colors;
 	public float				_faderTime = 0.5f;
+	
+	/// <summary>
+	/// While turbo drains the bar below this fraction, the bar pulses in the warning colours.
+	/// 0 turns the warning off.
+	/// </summary>
+	public float				_warningThreshold = 0;
+	public Color				_warningColorFrom = new Color(1,0,0);
+	public Color				_warningColorTo = Color.white;
+	public float				_warningFaderTime = 0.15f;
+	public AudioSource			_warningSound;
 	
 	float						_displayTimer;
 	
@@ -62,6 +73,26 @@
 		spriteManager.AddSprite(_borderTransform.gameObject,  3.63f,(int)pos.x,(int)pos.y,256,32,false);
 	}
 	
+	bool isLow(float scale)
+	{
+		return _warningThreshold > 0 && scale < _warningThreshold;
+	}
+	
+	void updateWarning(float scale)
+	{
+		int mode = isLow(scale) ? WARNING : FULL;
+		
+		if(mode == _displayMode)
+			return;
+		
+		// Each pulse starts from its first colour when the mode switches.
+		_displayTimer = 0;
+		_displayMode = mode;
+		
+		if(mode == WARNING && _warningSound)
+			_warningSound.Play();
+	}
+	
 	public virtual void setScale(float scale)
 	{
 		// The previous value tells filling apart from draining.
@@ -77,12 +108,17 @@
 			
 			_hudFire.toggleFire(true);
 			
-			// The sound plays only on the change into FULL, not on every call at 1.
-			if(_displayMode != FULL)
+			// The sound plays only on the change out of IDLE, not on every call at 1
+			// and not when turbo refills the bar out of WARNING.
+			if(_displayMode == IDLE)
 			{
 				_turboActiveSound.Play();
-				_displayMode = FULL;
-			}
+			}
+			else if(_displayMode == WARNING)
+			{
+				_displayTimer = 0;
+			}
+			_displayMode = FULL;
 		}
 		else if(scale == 0)
 		{
@@ -104,10 +140,13 @@
 				_swipeText.renderer.enabled = false;
 				_hudFire.toggleFire(false);
 				
-				// During turbo, draining keeps FULL so the bar keeps pulsing.
+				// During turbo, draining keeps the bar pulsing, in FULL or WARNING.
 				if(!Player.IS_TURBO)
 					_displayMode = IDLE;
 			}
+			
+			if(Player.IS_TURBO && _displayMode != IDLE)
+				updateWarning(scale);
 		}
 	}
 	
@@ -122,7 +161,13 @@
 		
 			_lastDisplayMode = FULL;
 		}		
-		else if(_displayMode == IDLE && _lastDisplayMode == FULL)
+		else if(_displayMode == WARNING)
+		{
+			_barSprite.SetColor(warningColor());
+			
+			_lastDisplayMode = WARNING;
+		}
+		else if(_displayMode == IDLE && _lastDisplayMode != IDLE)
 		{
 			_barSprite.SetColor(_colors[0]);
 			
@@ -133,19 +178,32 @@
 	
 	public virtual Color fadeColor()
 	{
-		// The timer wraps every 2*_faderTime and mod goes 0 to 1 to 0. With _faderTime 0.5 and
+		return pulseColor(_faderTime,_colors[1],_colors[2]);
+	}
+	
+	public virtual Color warningColor()
+	{
+		// A warning fader time of 0 or less falls back to the normal one.
+		float faderTime = _warningFaderTime > 0 ? _warningFaderTime : _faderTime;
+		
+		return pulseColor(faderTime,_warningColorFrom,_warningColorTo);
+	}
+	
+	Color pulseColor(float faderTime, Color from, Color to)
+	{
+		// The timer wraps every 2*faderTime and mod goes 0 to 1 to 0. With faderTime 0.5 and
 		// timer 0.75, mod is (1-0.75)/0.5 = 0.5.
-		_displayTimer = (_displayTimer + Time.deltaTime)%(_faderTime*2);
+		_displayTimer = (_displayTimer + Time.deltaTime)%(faderTime*2);
 	
 		float mod = _displayTimer;
 		
-		if(_displayTimer >= _faderTime)
-		{
-			mod = _faderTime*2 - _displayTimer;
-		}
-		
-		mod /= _faderTime;
-		
-		return Color.Lerp(_colors[1],_colors[2],mod);
+		if(_displayTimer >= faderTime)
+		{
+			mod = faderTime*2 - _displayTimer;
+		}
+		
+		mod /= faderTime;
+		
+		return Color.Lerp(from,to,mod);
 	}
 }
